When enhanced passwords are on and the module refuses a new password, the password page only says "Change password failed!". The user cannot tell whether the password is too short or lacks some kind of character. The dialog that forces a password change after applying the enhanced settings does not state the required minimums either. Please have the refusal message name each minimum the typed password misses and how many were entered, and have the forced-change hint list the minimums in force. The module should still decide which passwords are accepted. Without this, users have to guess.

The enhanced branch of btnApplyPassword_Click first checks the old password with VerifyPassword, then calls ChangePassword with the old and new text. If that second call returns false, the user gets the fixed text "Change password failed!" and nothing more. By then the old password has been accepted, so the most likely cause is the new password itself, and that is exactly what the message leaves out.

The rules the new password has to meet are available. PasswordFormat carries five minimums: length, upper-case letters, lower-case letters, digits and special characters. The type is already compared member by member in IsPasswordFormatChanged, and the same m_AdamEnhancedPswd object can return the module's current one through GetPasswordFormat. The gap is only that nobody puts those numbers into words when the user needs them.

The forced-change dialog has the same gap from the other side. It opens when the format has changed or the password is still the initial one, and its HintMessage is simply strHintMessage. Nothing between creating the dialog and setting the hint looks at newPasswordFormat, so the user is asked to choose a password without being told the figures.

The obvious alternative is to check the new password on this side and refuse it before calling ChangePassword. I decide against that. The module owns the rule, and I do not know exactly how it classes a space or an accented letter. A local check that disagrees with it would block passwords that work today. So ChangePassword is still called first with the same arguments, and the minimums are consulted only once it has returned false. If my counting is slightly off, the worst result is an imprecise explanation, never a wrong refusal.

For the refusal I read the format from the module at that moment instead of taking the values from the numeric controls. Those controls can be edited without being applied, so they may show minimums that the module does not hold. The price is one extra request, and only after a failure. If that request fails too, the message stays the plain "Change password failed!", which is still true.

For the hint, newPasswordFormat is the right source. The dialog is reached only when bShowSuccess holds, and then either the changed format has been written or the format did not differ from the stored one. Either way its values are the ones the new password will be measured against, so no further read is needed.

The counting uses plain ASCII ranges: 'A' to 'Z', 'a' to 'z', '0' to '9', and everything else as special. The char.IsUpper family would count letters from other alphabets as upper or lower case, which a small embedded module probably does not do. Treating the remainder as special is a guess at the module's view, and it is acceptable because the text only explains a refusal that has already happened.

Take minimums of 8 characters and 1 of each other kind, with "abcdefg1" as the new password. It has 8 characters, 7 lower-case letters and 1 digit, but no upper-case letter and no special character. If the module refuses it, the present lines show "Change password failed!" alone. The new lines show the same sentence, followed on the next line by "The new password needs at least 1 upper-case letter (0 entered), 1 special character (0 entered)."

With "abc12" against the same format, the list in the second line starts with "8 characters (5 entered)" and then names the upper-case letter and the special character. Lower case and digits are left out because 3 and 2 already satisfy a minimum of 1. Naming only what is missing keeps the message short, and the entered count helps with a masked password, where the user cannot easily count.

A refusal can also have a different cause, such as a dropped connection. If the format can be read and the password meets every minimum, the missing list comes back empty and no second line is added. The message must not suggest a format problem when none is found, so that empty case matters as much as the full one.

For the hint, the same example format gives "The new password needs at least 8 characters, 1 upper-case letter, 1 lower-case letter, 1 digit, 1 special character." after the existing text. Minimums of zero are skipped, and if all five are zero the hint stays as it is. I join this with a space rather than a line break, because I do not know which kind of control displays HintMessage. Whether that control has room for the longer text still has to be checked.

FormEnhancedPswdInit_ApplyPassword I leave alone. It returns a bool to the dialog, and the dialog probably reports a failure by itself, so a message box there could give the user two in a row. With the minimums already in the hint, the user of that dialog has what is needed. The successful change keeps its "Change password done!" box unchanged.

The wording sits in small private static helpers beside IsPasswordFormatChanged, since they deal with the same five members. One helper handles singular and plural so that both texts read alike. They need List<string>, hence the System.Collections.Generic import. Nothing public changes: the main form creates this form through its parameterless constructor, and that is unaffected. The summaries of both handlers and the file header should mention the new texts.

A test should pin down the wording for the two passwords above, the empty result when every minimum is met, the boundary where the entered count equals the minimum, and the omission of zero minimums in the hint. It should also confirm that ChangePassword is still called for a password that misses a minimum, because leaving the decision to the module is the point of this design. The helpers are private, so a test would have to go through the form with a stand-in for the module, or use reflection.

@@ -4,13 +4,15 @@
  * shared adamUDP connection or, for enhanced passwords, m_AdamEnhancedPswd. Errors from background
  * reads are appended to status-bar item 2, which RefreshChangePassword and RefreshFirmware clear
  * before refilling. Enhanced-password changes follow a fixed sequence: read the current state,
- * write the new one, then either force a password change or roll back. HTML editing downloads the
+ * write the new one, then either force a password change or roll back. The password minimums are
+ * spelled out in the forced-change dialog and after a refused password. HTML editing downloads the
  * module's page, saves a local copy, edits it in a designer and saves it again.
  */
 namespace Advantech.AdamForm
 {
     using Advantech.Adam;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net.Sockets;
     using System.Text;
@@ -210,6 +212,7 @@
         /// Applies the enhanced-password checkbox and limits after the user re-enters the device
         /// password. Before writing, it reads the current enabled state and format so both can be
         /// restored. When enabling, it may force a password change through FormEnhancedPswdInit,
+        /// whose hint lists the minimums the new password has to meet,
         /// and rolls back if that dialog is cancelled. RefreshChangePassword runs at the end to
         /// show what the device now holds, except after the early returns below.
         /// </summary>
@@ -280,6 +283,13 @@
                     if (bShowSuccess && (bCurrentPasswordIsInitial || bPasswordFormatChanged))
                     {
                         FormEnhancedPswdInit dialog = new FormEnhancedPswdInit();
+                        // newPasswordFormat is what the device holds by now, whether it was just
+                        // written or did not differ, so its minimums apply to the new password.
+                        string strMinimums = DescribePasswordMinimums(newPasswordFormat);
+                        if (strMinimums.Length > 0)
+                        {
+                            strHintMessage += " The new password needs at least " + strMinimums + ".";
+                        }
                         dialog.HintMessage = strHintMessage;
                         // The dialog reports the typed passwords through this callback, which
                         // forwards them to the device.
@@ -354,6 +364,88 @@
         }
 
         /// <summary>
+        /// Puts the minimums of a format into words for the user, leaving out those that are zero.
+        /// For example, MinLength 8 and MinDigits 1 with all else zero give
+        /// "8 characters, 1 digit". The result is empty when nothing is required.
+        /// </summary>
+        private static string DescribePasswordMinimums(PasswordFormat format)
+        {
+            List<string> minimums = new List<string>();
+            AddPasswordMinimum(minimums, format.MinLength, "character");
+            AddPasswordMinimum(minimums, format.MinUpperCase, "upper-case letter");
+            AddPasswordMinimum(minimums, format.MinLowerCase, "lower-case letter");
+            AddPasswordMinimum(minimums, format.MinDigits, "digit");
+            AddPasswordMinimum(minimums, format.MinSpecialChars, "special character");
+            return string.Join(", ", minimums.ToArray());
+        }
+
+        /// <summary>
+        /// Names the minimums that the password misses, each with the count that was entered. The
+        /// result is empty when every minimum is met. It only explains a refusal; the device alone
+        /// decides whether a password is accepted.
+        /// </summary>
+        private static string DescribeMissingMinimums(PasswordFormat format, string password)
+        {
+            int upperCase = 0;
+            int lowerCase = 0;
+            int digits = 0;
+            int specialChars = 0;
+            // Only ASCII letters and digits count as such; every other character is special.
+            foreach (char c in password)
+            {
+                if (c >= 'A' && c <= 'Z')
+                    upperCase++;
+                else if (c >= 'a' && c <= 'z')
+                    lowerCase++;
+                else if (c >= '0' && c <= '9')
+                    digits++;
+                else
+                    specialChars++;
+            }
+
+            List<string> missing = new List<string>();
+            AddMissingMinimum(missing, format.MinLength, password.Length, "character");
+            AddMissingMinimum(missing, format.MinUpperCase, upperCase, "upper-case letter");
+            AddMissingMinimum(missing, format.MinLowerCase, lowerCase, "lower-case letter");
+            AddMissingMinimum(missing, format.MinDigits, digits, "digit");
+            AddMissingMinimum(missing, format.MinSpecialChars, specialChars, "special character");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one minimum to the list unless it is zero and so requires nothing.
+        /// </summary>
+        private static void AddPasswordMinimum(List<string> minimums, int minimum, string noun)
+        {
+            if (minimum > 0)
+            {
+                minimums.Add(FormatPasswordCount(minimum, noun));
+            }
+        }
+
+        /// <summary>
+        /// Adds one minimum to the list when fewer characters of that kind were entered.
+        /// </summary>
+        private static void AddMissingMinimum(List<string> missing, int minimum, int entered, string noun)
+        {
+            if (entered < minimum)
+            {
+                missing.Add(FormatPasswordCount(minimum, noun) + " (" + entered.ToString() + " entered)");
+            }
+        }
+
+        /// <summary>
+        /// Joins a count and its noun, with a plural "s" for every count but 1.
+        /// </summary>
+        private static string FormatPasswordCount(int count, string noun)
+        {
+            string text = count.ToString() + " " + noun;
+            if (count != 1)
+                text += "s";
+            return text;
+        }
+
+        /// <summary>
         /// The dialog supplies (new, current) but ChangePassword takes (current, new), so the
         /// arguments are swapped here on purpose.
         /// </summary>
@@ -365,7 +457,8 @@
         /// <summary>
         /// Checks in order for an empty old password, an empty new password, then a mismatched
         /// confirmation, and stops at the first problem. It then changes the password through the
-        /// enhanced API when that mode is on, or otherwise over a separate TCP connection.
+        /// enhanced API when that mode is on, or otherwise over a separate TCP connection. When the
+        /// enhanced API refuses, the message also names the minimums the new password misses.
         /// </summary>
         private void btnApplyPassword_Click(object sender, EventArgs e)
         {
@@ -402,7 +495,20 @@
                         }
                         else
                         {
-                            MessageBox.Show("Change password failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                            string strFailure = "Change password failed!";
+                            // The format is read from the device, because the numeric limits on the
+                            // page may hold values that were never applied. If it cannot be read, or
+                            // no minimum is missed, the plain message stands alone.
+                            PasswordFormat currentFormat;
+                            if (m_AdamEnhancedPswd.GetPasswordFormat(out currentFormat))
+                            {
+                                string strMissing = DescribeMissingMinimums(currentFormat, this.txtNewPassword.Text);
+                                if (strMissing.Length > 0)
+                                {
+                                    strFailure += "\nThe new password needs at least " + strMissing + ".";
+                                }
+                            }
+                            MessageBox.Show(strFailure, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                         }
                     }
                     else
